The Open button's recent-files drop-down only ever grows, up to ten entries, and there is no way to empty it. Entries whose files have been deleted are hidden from the menu but stay in the saved list for good. Please add a way to clear the recent list from the drop-down itself, after a confirmation. The cleared list should be saved straight away. A clear made while the menu is still being rebuilt must not be undone by that rebuild. More generally, the drop-down should always end up showing the latest list, not an older snapshot.

Today the recent-files list lives in the `RecentFiles` StringCollection. The constructor loads it from settings, `AddToRecentFiles` extends it, and the closing handler saves it. The menu is built off the UI thread. `backgroundWorker1_DoWork` turns each existing path in the snapshot into a ToolStripMenuItem. `backgroundWorker1_RunWorkerCompleted` then clears `btOpen.DropDownItems` and adds those items. Nothing anywhere removes an entry except the oldest-drop rule at ten. The DoWork comment also says plainly that files which no longer exist stay in `RecentFiles`. A user who moves or deletes databases therefore carries dead entries around indefinitely and has no command to get rid of them.

The natural place for a clear command is the drop-down it acts on. I will append it in `backgroundWorker1_RunWorkerCompleted`, after the file items, with a separator in between. I will create it there rather than in DoWork because the completed handler runs on the UI thread, and the command does not depend on the file system. The condition for showing it should be `RecentFiles.Count > 0`, not `tsiCollection.Count > 0`. Otherwise the case that most needs clearing would get no command: a list where every file is missing. Such a list produces zero menu items. The separator is added only when there are file items above it, so a list of only missing files shows the clear entry alone.

Take a saved list of three paths where two files exist. Today the drop-down shows two items. With the change it shows those two items, a separator and "Clear recent files". If all three files are gone, today the drop-down is empty and the list can never shrink. With the change it shows only "Clear recent files".

The click handler asks first with a Yes/No MessageBox, because an emptied list cannot be brought back. After a Yes it clears `RecentFiles` and writes it to `SqlCeEditor.Properties.Settings.Default` right away. The closing handler already saves the list, so waiting for the form to close would usually work. But saving immediately matches what the user just confirmed, and the list stays empty even if the form does not close normally. I wrap the save in the same swallow-all try/catch the closing handler uses. A settings write failure should not break the menu, and the in-memory list is cleared either way.

The harder part is the worker. `AddToRecentFiles` only starts a rebuild when `backgroundWorker1.IsBusy` is false. Its own comment admits that otherwise the menu keeps the older snapshot until the next file is added. For additions that is a cosmetic lag. For clearing it would be a visible bug. Suppose the user opens a file, which starts a rebuild, and clears the list before that rebuild finishes. The completion handler would then fill the drop-down from the stale `tsiCollection` and put the cleared entries back on screen. Those entries would no longer exist in `RecentFiles`.

The code suggests two fixes. I could make the completion handler compare its batch against the live list. But the batch holds menu items, not paths, so comparing is clumsy. The simpler option is to remember that a rebuild was requested while busy. I will add a `recentMenuPending` flag and a small `RebuildRecentMenu` helper. If the worker is busy, the helper sets the flag and returns. Otherwise it clears the flag and starts the worker with a copy of `RecentFiles`. The copy keeps the existing reasoning that the worker must iterate a snapshot. The completion handler checks the flag first. If the flag is set, it calls the helper again and returns without touching the drop-down, so stale items are never shown. BackgroundWorker marks itself as not busy before it raises RunWorkerCompleted, so starting a new run from inside that handler is allowed.

The constructor, `AddToRecentFiles` and the clear handler all go through the helper. That fixes the addition lag as a side effect. So the old comment about keeping the older snapshot becomes false and has to go, rather than being kept next to code that now does something else. The constructor keeps its `Count > 0` guard, so a form with an empty saved list still starts no worker. `AddToRecentFiles` keeps its duplicate check and its ten-entry trimming unchanged.

Clearing also empties `btOpen.DropDownItems` directly, so the drop-down is empty the moment the dialog closes. It then calls the helper. When the worker is idle, this runs the worker over an empty snapshot. DoWork clears `tsiCollection` and adds nothing. The completion handler clears the items again and, with `RecentFiles.Count` at zero, adds neither a separator nor the clear entry. When the worker is busy, the flag makes the running batch get discarded and replaced by that same empty rebuild.

Take the race as an example. The user opens a.sdf. `AddToRecentFiles` inserts it and starts a rebuild of, say, [a, b]. Before that run completes, the user chooses Clear and answers Yes. Today there is no clear at all. And if a second file is added during such a run, today the menu shows the stale [a, b] batch until some later addition. With the change, the clear sets `recentMenuPending`. The first completion sees the flag and starts a run over the empty list instead of publishing. The final drop-down is empty.

The new item's click goes to its own handler, not to `tsItem_Click`. So it is never mistaken for a path and passed to `LoadDatabase`. The separator is not clickable. The existing file items are created exactly as before, so reopening a recent file is unaffected. The `btOpen_Click` check on `DropDown.Visible` stays as it is.

Tests should pin down several things. After a confirmed clear, `RecentFiles` is empty and the saved setting is empty. After the rebuild completes, the drop-down holds no items. With a list of only missing files, the drop-down holds exactly one item, the clear command. With at least one existing file, the last two items are a separator and the clear command, and the file items come first in list order. Answering No must leave the list and the menu untouched. Finally, a test should add a file while a rebuild is in progress and check that the drop-down eventually lists it without any further addition.

@@ -3,7 +3,8 @@
  * fills a tree with the database's tables and indexes, and shows the selected node in a data grid;
  * only table rows can be edited. A recent-files list is kept in application settings: a
  * BackgroundWorker builds menu items for the entries whose files still exist, and its completion
- * handler swaps them into the Open button's drop-down. A collapsible query pane runs typed SQL
+ * handler swaps them into the Open button's drop-down, followed by a command that empties the
+ * list after confirmation. A collapsible query pane runs typed SQL
  * through dbHandler, reports the elapsed time and row count, and re-colors its own text on every
  * edit. CleanForClosing is the shared reset step before opening a database, launching the tools
  * dialog, or closing the form.
@@ -35,6 +36,11 @@
         /// it only ever holds the latest batch.
         /// </summary>
         ArrayList tsiCollection = new ArrayList();
+        /// <summary>
+        /// Set when the recent list changes while backgroundWorker1 is still busy, so that
+        /// backgroundWorker1_RunWorkerCompleted starts another rebuild from the current list.
+        /// </summary>
+        bool recentMenuPending = false;
         // Syntax coloring
         // Color table
         static string colorTable = @"{\colortbl;" +
@@ -91,9 +97,7 @@
             // rebuild menu
             if (RecentFiles.Count > 0)
             {
-                // Passes a copy, so the worker iterates a snapshot rather than the live list that
-                // AddToRecentFiles changes.
-                this.backgroundWorker1.RunWorkerAsync(new ArrayList(RecentFiles));
+                this.RebuildRecentMenu();
             }
             // expand tree
             treeDb.ExpandAll();
@@ -506,6 +510,28 @@
             LoadDatabase(((System.Windows.Forms.ToolStripMenuItem)sender).Text);
         }
 
+        private void clearRecentFiles_Click(object sender, EventArgs e)
+        {
+            // Asks first, because the list cannot be restored once it is emptied.
+            if (MessageBox.Show("Remove all entries from the list of recent files?", "Clear recent files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RecentFiles.Clear();
+            // Saved at once, so the list stays empty even if the form does not close normally.
+            try
+            {
+                SqlCeEditor.Properties.Settings.Default.RecentFiles = RecentFiles;
+                SqlCeEditor.Properties.Settings.Default.Save();
+            }
+            catch { }
+            // The drop-down is emptied directly; a rebuild still running from an earlier change
+            // is followed by one from the now empty list.
+            btOpen.DropDownItems.Clear();
+            RebuildRecentMenu();
+        }
+
         private void AddToRecentFiles(string sFilename)
         {
             // A file already in the list is ignored and not moved to the front.
@@ -523,19 +549,52 @@
             }
 
             RecentFiles.Insert(0, sFilename);
-            // When a rebuild is already running, the menu keeps the older snapshot until the next
-            // file is added.
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync(new ArrayList(RecentFiles));
-            }
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Starts rebuilding the recent-files drop-down from the current list. When a rebuild is
+        /// already running, another one is queued and started as soon as it completes.
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                recentMenuPending = true;
+                return;
+            }
+
+            recentMenuPending = false;
+            // Passes a copy, so the worker iterates a snapshot rather than the live list that
+            // AddToRecentFiles and clearRecentFiles_Click change.
+            backgroundWorker1.RunWorkerAsync(new ArrayList(RecentFiles));
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A change made while this run was busy makes its items stale, so the newer list is
+            // rebuilt instead and its completion fills the drop-down.
+            if (recentMenuPending)
+            {
+                RebuildRecentMenu();
+                return;
+            }
+
             // Runs on the UI thread and replaces the drop-down items with the freshly built ones.
             btOpen.DropDownItems.Clear();
             btOpen.DropDownItems.AddRange((System.Windows.Forms.ToolStripMenuItem[])tsiCollection.ToArray(typeof(System.Windows.Forms.ToolStripMenuItem)));
+            // The clear command is offered whenever the list holds entries, even if none of the
+            // files exist any more; the separator only appears below shown files.
+            if (RecentFiles.Count > 0)
+            {
+                if (tsiCollection.Count > 0)
+                {
+                    btOpen.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                }
+                System.Windows.Forms.ToolStripMenuItem clearItem = new System.Windows.Forms.ToolStripMenuItem("Clear recent files");
+                clearItem.Click += new EventHandler(clearRecentFiles_Click);
+                btOpen.DropDownItems.Add(clearItem);
+            }
         }
 
         private void mainForm_KeyDown(object sender, KeyEventArgs e)
